A ticket and the called numbers arrive in separate payloads, and nothing in the data classes relates the two. To show how close each line of a ticket is, or which numbers counted when a claim was checked, calling code has to walk the rows and compare them itself.

Please make it possible to ask, from the game state, from a claim-check result, or with any list of called numbers, which numbers of a ticket have been called, kept separate per row in ticket order. Missing called numbers should simply mean no matches. The JSON shapes must stay as they are.

The ticket type holds ticket_data, a list of rows of ints, beside a status string. The game state payload holds list_of_called_numbers, and the claim-check payload holds a list of the same name beside is_valid_claim. All of these are bare storage, and the comment at the top says outright that the classes have no behaviour. The question a Tambola player cares about, which numbers on the ticket have come up, therefore has no answer here, although both halves of it do.

The need comes from how the game works: claims are often about one line, so the row matters as much as the total. The ticket view already loops over ticket_data by row and column and keeps its own copy of the called list, so any progress display or explanation of a refused claim would probably grow another nested loop there. The data types own the shape of the rows, which makes them the better home for the matching.

I want one method on Datum that takes a list of called numbers and returns a list of rows, each holding only the matched numbers. A flat list would be simpler, but it throws away the row, and the caller would have to rebuild it. A count per row would be smaller still, but it could not tell the view which numbers to highlight. From rows of matches, both the flat list and the counts are easy to derive.

Take a ticket with rows 4, 0, 23 and 0, 15, 38, and called numbers 23, 15, 4. Today the objects just hand back those rows and that list, and the caller must compare them. With the new method the result is two rows, 4, 23 and then 15. The order follows the ticket, not the order of calling, so the 4 comes before the 23 even though it was called last. The zeros drop out because 0 is not among the called numbers; I do not need to decide what value marks a blank cell. If a list ever did contain 0, such cells would match, so this rests on the called list holding only real numbers.

Row positions have to line up with ticket_data, otherwise a caller cannot tell which line a result belongs to. A row without matches therefore gives an empty list and is not skipped, and a null row does the same. If the called list is null, which may well happen before the first call or in a refused claim, the same ticket gives two empty rows. If ticket_data itself is null there are no rows to line up with, and the result is an empty outer list.

The game state and the claim result each get a thin method of the same name that takes a ticket and passes along their own list. That keeps the comparison in one place and saves callers from reaching into the payload. The claim result stores its list as a public field, not a property, and I leave it so; the method reads it just as well. Neither wrapper guards against a null ticket, since asking about no ticket is a caller mistake.

These have to be methods and not computed properties. The view fills these payloads through JsonConvert, and a getter returning a list would become part of the JSON contract: it would be written out on serialization and could be touched on reading. Methods stay out of that, so the existing members, their names and the payload shapes remain unchanged. The opening comment about having no behaviour stops being true, so it has to say what little behaviour there now is and why it takes this form.

A test should pin the example above, including ticket order and the dropped zeros, a row with no match keeping its position, a null called list giving one empty row per ticket row, and null ticket_data giving an empty result. It should also check that both payloads return the same rows as the ticket does when given the same list, and that serializing a ticket yields no additional member.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no behaviour hold game state, ticket lists and claim-check results.
+ * Mostly plain data classes hold game state, ticket lists and claim-check results. Their only
+ * behaviour is matching the rows of a ticket against called numbers; it is kept in methods, not
+ * properties, so that it stays out of the JSON.
  * Three root classes pair a status, success flag and message with a typed data payload:
  * CalledNumbersRoot with CalledNumbersData, Root with a list of Datum, and ValidationRoot with
  * ValidationData.
@@ -20,6 +22,14 @@
         public List<ValidatedClaim> validated_claims { get; set; }
         public int tournament_remaining_time { get; set; }
         public int next_callout_time { get; set; }
+
+        /// <summary>
+        /// Returns the numbers of the ticket that have been called so far in the game, row by row.
+        /// </summary>
+        public List<List<int>> GetMarkedNumbers(Datum ticket)
+        {
+            return ticket.GetMarkedNumbers(list_of_called_numbers);
+        }
     }
 
     public class CalledNumbersRoot
@@ -39,6 +49,27 @@
         /// </summary>
         public List<List<int>> ticket_data { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the numbers of this ticket that occur in called_numbers, in ticket order, with
+        /// one list per row of ticket_data. A row without a match gives an empty list, so row
+        /// positions stay the same. A null called_numbers counts as nothing called.
+        /// </summary>
+        public List<List<int>> GetMarkedNumbers(List<int> called_numbers)
+        {
+            List<List<int>> marked_rows = new List<List<int>>();
+            if (ticket_data == null)
+            {
+                return marked_rows;
+            }
+
+            HashSet<int> called = new HashSet<int>(called_numbers ?? new List<int>());
+            foreach (List<int> row in ticket_data)
+            {
+                marked_rows.Add(row == null ? new List<int>() : row.FindAll(called.Contains));
+            }
+            return marked_rows;
+        }
     }
 
     /// <summary>
@@ -63,6 +94,15 @@
         public List<int> list_of_called_numbers;
         
         public bool is_valid_claim { get; set; }
+
+        /// <summary>
+        /// Returns the numbers of the ticket that are in the called numbers sent with this claim
+        /// check, row by row.
+        /// </summary>
+        public List<List<int>> GetMarkedNumbers(Datum ticket)
+        {
+            return ticket.GetMarkedNumbers(list_of_called_numbers);
+        }
     }
     
     public class ValidationRoot
